The category legend and the tooltips show labels such as "Archive & Abbilder" or "Quelltext & Daten", but nothing can tell a user which extensions actually fall under a label. The category lists exist only as arguments inside the table builder, so they are out of reach. We need a way to ask for the extensions of a category. It must match what lookups really return, so an extension claimed by two lists shows up only under the category it ends up in. Unmapped categories should give an empty result.

Today `Build` calls a local `Add` eight times, each with a category and a space-separated string, and writes every piece into an ordinal dictionary. After that the strings are gone. The only public questions the class answers are `Of`, which maps an extension to a category, and `Label`, which maps a category to text. The opposite direction, from a category to its extensions, cannot be answered from outside because `Map` is private. It cannot really be answered from inside either: the lists only live as literals passed to `Add`.

The data itself has a catch. "ts" is listed under Videos and again under Code. Because `Add` overwrites, Code wins, and a comment says so. Any listing per category has to honour that. Printing the raw Videos string would claim "ts" is a video while `Of("ts")` returns Code. So the listing has to be derived from the finished `Map`, not from the literals alone.

I'll lift the eight pairs out of `Build` into a static table of category and list string, kept in the same order. `Build` then walks that table, applying the same ordinal dictionary, the same overwrite and the same dropping of empty pieces. Lookups therefore stay exactly as they are. A second static dictionary, filled by a `BuildMembers` step, walks the same table again. For each category it keeps the pieces whose entry in `Map` still equals that category, deduplicated, in listed order. The public `ExtensionsOf(FileCategory)` returns that list, or an empty one for Sonstige and any value without its own list.

I considered enumerating `Map` and grouping by value. Dictionary enumeration order is not something I want to promise. I would also lose the deliberate ordering of the literals, where jpg comes before jpeg and png, which reads better in a tooltip. Keeping the text only in the new table means there is one source of truth, not a copy that could drift from `Build`.

Static field initializers run in textual order, so the table has to be declared before `Map`, and `Members` after it, since `BuildMembers` reads `Map`. The "filled once during type initialization and only read afterwards" remark on `Map` stays true, and the new dictionary is just as read-only. I'll hand out each list through `Array.AsReadOnly` so a caller cannot cast back to an array and change shared state. The splitting moves into a small `Split` helper used by both builders, and the comment about empty pieces moves with it. The comment about repeated extensions moves onto the table's summary, and the Code entry keeps its note about "ts". The file header gets a clause for the new lookup. `Of` and `Label` keep their bodies. The statistics and treemap callers only use `Of` and `Label`, so they notice nothing.

Some examples. Today `Of("ts")` is Code and `Of("JPG")` is Sonstige, and both stay so. Under the new lines, `ExtensionsOf(FileCategory.Videos)` starts with "mp4", "mkv", "avi" and runs to "3gp" without "ts". `ExtensionsOf(FileCategory.Code)` contains "ts" in third place, after "cs" and "js". `ExtensionsOf(FileCategory.Sonstige)` is empty, because Sonstige has no list and the lookup falls back to an empty array. This mirrors how `Label` falls back to "Sonstige" through its default arm.

A test should check that every extension returned for a category gives that same category back from `Of`. It should also check that "ts" appears under Code and not under Videos, that Sonstige yields an empty list, and that the Bilder list begins with "jpg", which pins the ordering. The existing assertions on `Of` and `Label` must keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
  * Builds a case-sensitive extension-to-category table once, on first use of the class, and answers
- * lookups from it, falling back to Sonstige; Label gives each category its display text.
+ * lookups from it, falling back to Sonstige; ExtensionsOf lists the extensions each category ends
+ * up with, and Label gives each category its display text.
  */
 namespace NeoTree.Core.Scanning;
 
@@ -10,37 +11,66 @@
 public static class FileCategories
 {
     /// <summary>
+    /// Source lists, in the order they are applied. An extension listed twice keeps the category
+    /// of the later entry.
+    /// </summary>
+    private static readonly (FileCategory Category, string List)[] Lists =
+    {
+        (FileCategory.Bilder, "jpg jpeg png gif bmp tif tiff webp heic heif raw cr2 cr3 nef arw dng psd ai svg ico avif jxl"),
+        (FileCategory.Videos, "mp4 mkv avi mov wmv m4v webm mpg mpeg ts m2ts vob flv 3gp"),
+        (FileCategory.Audio, "mp3 wav flac aac ogg opus m4a wma aiff mid midi"),
+        (FileCategory.Dokumente, "pdf doc docx xls xlsx xlsm ppt pptx odt ods odp rtf txt md csv epub one msg eml vsdx pub"),
+        (FileCategory.Archive, "zip 7z rar tar gz tgz zst tzst xz bz2 iso img vhd vhdx wim cab br"),
+        (FileCategory.Programme, "exe msi msix appx dll sys ocx cpl scr com jar apk"),
+        // Comes after Videos, so "ts" ends up as Code.
+        (FileCategory.Code, "cs js ts tsx jsx py java c cpp h hpp go rs php rb swift kt sql json xml yaml yml html css scss sh ps1 bat cmd sln csproj"),
+        (FileCategory.System, "log tmp temp bak old dmp etl evtx cache db sqlite pak dat bin pf"),
+    };
+
+    /// <summary>
     /// Filled once during type initialization and only read afterwards.
     /// </summary>
     private static readonly Dictionary<string, FileCategory> Map = Build();
+
+    /// <summary>
+    /// Extensions per category as they end up in <see cref="Map"/>; built after it, only read afterwards.
+    /// </summary>
+    private static readonly Dictionary<FileCategory, IReadOnlyList<string>> Members = BuildMembers();
 
     private static Dictionary<string, FileCategory> Build()
     {
         // Ordinal comparison is case-sensitive, so "JPG" or ".jpg" falls to Sonstige.
         var d = new Dictionary<string, FileCategory>(StringComparer.Ordinal);
-        void Add(FileCategory c, string list)
-        {
-            // Empty pieces from repeated spaces are dropped; an extension listed twice keeps the
-            // category of the later Add.
-            foreach (var e in list.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+        foreach (var (c, list) in Lists)
+            foreach (var e in Split(list))
                 d[e] = c;
-        }
-
-        Add(FileCategory.Bilder, "jpg jpeg png gif bmp tif tiff webp heic heif raw cr2 cr3 nef arw dng psd ai svg ico avif jxl");
-        Add(FileCategory.Videos, "mp4 mkv avi mov wmv m4v webm mpg mpeg ts m2ts vob flv 3gp");
-        Add(FileCategory.Audio, "mp3 wav flac aac ogg opus m4a wma aiff mid midi");
-        Add(FileCategory.Dokumente, "pdf doc docx xls xlsx xlsm ppt pptx odt ods odp rtf txt md csv epub one msg eml vsdx pub");
-        Add(FileCategory.Archive, "zip 7z rar tar gz tgz zst tzst xz bz2 iso img vhd vhdx wim cab br");
-        Add(FileCategory.Programme, "exe msi msix appx dll sys ocx cpl scr com jar apk");
-        // Runs after Videos, so "ts" ends up as Code.
-        Add(FileCategory.Code, "cs js ts tsx jsx py java c cpp h hpp go rs php rb swift kt sql json xml yaml yml html css scss sh ps1 bat cmd sln csproj");
-        Add(FileCategory.System, "log tmp temp bak old dmp etl evtx cache db sqlite pak dat bin pf");
         return d;
     }
+
+    private static Dictionary<FileCategory, IReadOnlyList<string>> BuildMembers()
+    {
+        var m = new Dictionary<FileCategory, IReadOnlyList<string>>();
+        foreach (var (c, list) in Lists)
+        {
+            // Only extensions that still map to c after all lists ran, once each, in listed order.
+            m[c] = Array.AsReadOnly(Split(list).Where(e => Map[e] == c).Distinct().ToArray());
+        }
+        return m;
+    }
+
+    // Empty pieces from repeated spaces are dropped.
+    private static string[] Split(string list) => list.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 
     /// <summary>Category of a (lower-case, dot-less) extension.</summary>
     public static FileCategory Of(string extension)
         => Map.GetValueOrDefault(extension, FileCategory.Sonstige);
+
+    /// <summary>
+    /// Extensions for which <see cref="Of"/> returns <paramref name="c"/>, in listed order.
+    /// Sonstige and any value without its own list give an empty list.
+    /// </summary>
+    public static IReadOnlyList<string> ExtensionsOf(FileCategory c)
+        => Members.TryGetValue(c, out var list) ? list : Array.Empty<string>();
 
     /// <summary>
     /// Any value without its own arm, Sonstige included, is labelled "Sonstige".
